A statement payment row offers screen readers only one combined text, covering title and amount. The paid date and confirmation code have to be found and read separately. Please offer one spoken description of the payment covering title, amount, paid date and confirmation code. It should read cleanly when the channel has no title or the payment has no confirmation number. Existing texts must stay as they are.

Today the only text the constructor composes for accessibility is AmountAccessibilityDescription, which is Title, a colon and PaymentAmount. The confirmation code goes into a separate string, and PaymentDateText is a property of its own. A screen that wants to announce the payment as one item has to glue these together itself, and every platform would do so in its own way. This view model already holds all the pieces, so the combined wording belongs here.

I add a second string, RowAccessibilityDescription, and do not widen AmountAccessibilityDescription. The existing one is probably bound to the amount label, where a date and a code would be unwanted, so its value stays exactly the same. The constructor still takes just the payment, which matters because HistoricStatementViewModel builds these objects from a payment alone and hands the list to the Android fragment. That fragment gains nothing until it binds the new property, which is a separate step. The card details stay out: they live in the nested PaymentInformationViewModel, and I would have to check what readable text it offers before relying on it.

Two cases need care. A channel other than autopay, online or phone has an empty title, so reusing the amount text blindly would make the announcement open with a stray colon; there I start from PaymentAmount alone. Also, string.Format yields the confirmation label even when the number is missing, so ConfirmationCodeText being non-empty says nothing about whether there is a code. I therefore test payment.ConfirmationNumber itself. I do it through an interpolated string, which accepts whatever type the model uses and turns null into an empty string. The on-screen ConfirmationCodeText is left alone. The comment on untitled channels speaks of "the accessibility text", which becomes ambiguous with two of them, so I make it say that it means the amount's text.

As an example, suppose the pieces come out as "Online payment", "-$25.00", "Paid Mar 3" and "Confirmation code: 12345"; the real wording depends on the localized resources and the formatter. At present the only combined text is "Online payment: -$25.00". With the new property, that remains and the row text is "Online payment: -$25.00, Paid Mar 3, Confirmation code: 12345". For an untitled channel with no confirmation number, the amount text is still ": -$25.00", while the row text is "-$25.00, Paid Mar 3".

Tests should pin the order of the parts and the comma separators for a titled payment, the absence of a leading colon for an untitled channel, and the omission of the confirmation part for null, empty and blank numbers. They should also assert that AmountAccessibilityDescription is unchanged in each case. The new text is composed once in the constructor, like the amount text beside it, so changing a property through its setter later does not refresh either of them; I keep that consistent and do not make just one of them computed.

@@ -20,6 +20,9 @@
             ConfirmationCodeText = string.Format(LocalizedStrings.BillStatement_ConfirmationCode_Format, payment.ConfirmationNumber);
 
             AmountAccessibilityDescription = $"{Title}: {PaymentAmount}";
+
+            var hasConfirmationNumber = !string.IsNullOrWhiteSpace($"{payment.ConfirmationNumber}");
+            RowAccessibilityDescription = BuildRowAccessibilityDescription(hasConfirmationNumber);
         }
 
         public string Title { get; set; }
@@ -27,11 +30,29 @@
         public string PaymentDateText { get; set; }
         public string ConfirmationCodeText { get; set; }
         public string AmountAccessibilityDescription { get; set; }
+        // Title, amount, paid date and confirmation code as one text, for announcing the payment
+        // as a single item. Card details are not part of it; see PaymentInformationViewModel.
+        public string RowAccessibilityDescription { get; set; }
         public PaymentInformationViewModel PaymentInformationViewModel { get; set; }
+
+        private string BuildRowAccessibilityDescription(bool hasConfirmationNumber) {
+            // Without a title the amount stands alone, so the text does not start with ": ".
+            var amountDescription = string.IsNullOrEmpty(Title)
+                ? PaymentAmount
+                : AmountAccessibilityDescription;
+            var description = $"{amountDescription}, {PaymentDateText}";
+
+            // Without a number the confirmation text holds no code, so it is not read out.
+            if (hasConfirmationNumber) {
+                description = $"{description}, {ConfirmationCodeText}";
+            }
+
+            return description;
+        }
 
         private string DeterminePaymentTypeTitle(PaymentChannel paymentChannel) {
             // Autopay, online and phone channels have titles; any other channel gives an empty
-            // title, so the accessibility text then starts with ": ".
+            // title, so the amount's accessibility text then starts with ": ".
             switch (paymentChannel) {
                 case PaymentChannel.AUTOPAY:
                     return LocalizedStrings.BillStatement_AutoPayment;
